On the village enhance menu, tapping a control the menu does not recognise turns touch off without recording a selection. The owner sees no button chosen, so the menu can stay unresponsive. Only a tap that selects a button should turn touch off; any other tap should leave the menu usable.

The menu also disagrees with itself about its buttons. Taps on the four tips buttons are recorded, yet SetButtonDisp silently ignores them, so they cannot be hidden with their entries. It should work for them too. Back, SEL1 to SEL4, GACHA and ADD_WEP_MAX keep today's behaviour.

The tap callback does two things in a fixed order: it sets TouchEnable to false, and only then looks at info.ID to decide whether the tap means anything. The switch covers ten IDs and has no default, so any other ID falls out of the bottom with touch already off and nothing recorded. The existing comment describes this as intended, but the result is a screen that stops listening without telling anyone why.

That matters because of how the owner works. It compares SelectButtonId with NONE, switches on it, and calls ResetButtonInfo and sets TouchEnable to true when it wants input again. A tap that turns touch off but leaves the selection at NONE gives it nothing to react to, so it probably never reaches the point where touch comes back on. Even if some path does recover, the menu should not depend on that.

Such a tap is quite possible in principle. The same callback is handed to the base unit, the mask unit and the back unit, so whatever touchable element those layouts contain reports here. I can't tell from the code which elements do so today, and I don't need to: a layout gaining one more touchable part should not be able to switch the menu off.

The second fault is in SetButtonDisp. Its switch handles BACK and SEL1 to SEL4, and has an explicit empty case for GACHA. The four tips values are not mentioned at all and fall through silently, although the callback maps btn_menu1_tips to btn_menu4_tips onto SEL1_TIPS to SEL4_TIPS. A caller that hides SEL2 cannot hide its tips button through the same method, and gets no sign that the request went nowhere.

Both faults come from the same cause. The menu's knowledge of its buttons is spread over two switches with repeated name literals, and the two lists differ. The callback knows ten names, the display method acts on five, and neither has a clear answer for a name outside its own list.

The smallest repair would be to move the touch-off line into each case, or to compare the selection after the switch, and to write four more cases in SetButtonDisp. That works today, but it leaves two hand-kept lists that have already drifted once. It would also be wrong to test whether SelectButtonId is still NONE after the switch, since an earlier selection that has not been reset would make an unknown tap look accepted.

I prefer a single table, BUTTON_TABLE, with one row per button holding its eBUTTON value, the unit it sits on and its name in the layout. The callback looks a row up by name and SetButtonDisp looks one up by value. "Is this one of our buttons" then has one answer, and the callback can ask it before touching any state.

In the callback the order becomes lookup, early return when there is no row, then touch off, then SetButtonInfo with the row's value. For a recognised button, touch still goes off before the selection is recorded, exactly as now. Only the unrecognised path changes, and it changes nothing on the menu at all.

Take two taps with touch on and the selection at NONE. With info.ID equal to "btn_menu2", the present code ends with touch off and SelectButtonId at SEL2, and the new code ends the same way. With an illustrative ID of "btn_other", the present code ends with touch off and SelectButtonId still NONE. The new code finds no row and returns, leaving touch on and the selection at NONE, so the next tap can still be taken.

For SetButtonDisp, passing SEL3 gives GetUnit(UNIT_BASE, true) and "btn_menu3" both before and after. Passing BACK still resolves to UNIT_BACK and "comm_btn_back". Passing SEL3_TIPS does nothing today; with the table it reaches the base unit and sets "btn_menu3_tips". I place the tips rows on UNIT_BASE because their names extend those of the menu buttons, which live there. That is an inference, and it should be checked against the layout before this goes in.

GACHA needs care. The present switch names it and deliberately does nothing, and the code does not say which unit carries btn_gacha. Its row therefore has a null unit name, which SetButtonDisp treats as "tap only". Taps on it are still recorded, which matters because the owner has a case for GACHA. Guessing a unit here would change behaviour that was written on purpose.

ADD_WEP_MAX, NONE and NUM get no row. Nothing in the callback produces them now and SetButtonDisp ignores them now, so a failed lookup preserves both facts. A null info.ID also behaves sensibly: the present switch matches no case, and the string comparison in the lookup matches no row, because every row has a name. The difference is only that touch is left alone.

The lookups are linear scans over ten rows, run on a tap or on an explicit display change, so a dictionary would bring a second structure for no real gain. The table is private and static because its contents are the same for every menu instance, and the row type stays private too, so callers compile against the same surface. A few comments need to follow: the description at the top says every tap is recorded, and the two notes about unit names should point at the table, since a renamed unit must now match there.

A test should pin down that an unknown ID leaves both TouchEnable and SelectButtonId as they were, including when a selection is already pending. It should also run all ten known IDs and confirm that each records its own value and turns touch off. For SetButtonDisp, I would check that each tips value reaches its own button name, that BACK and SEL1 to SEL4 reach the same ones as before, and that GACHA and ADD_WEP_MAX still change nothing.

@@ -5,7 +5,8 @@
  * items; InitStart starts that reference and builds the units, and SetFinish releases the screen
  * and ends the reference. Each ContMain runs the step machine, refreshes the counters and updates
  * the screen, and ContDraw and ContOnGUI forward to that screen. CallbackMenuButton records each
- * tap in SelectButtonId for the owner to read and turns touch off.
+ * tap on a button listed in BUTTON_TABLE in SelectButtonId for the owner to read and turns touch
+ * off. A tap on anything else is ignored and leaves touch as it was.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
   public const string UNIT_MTRL = "unit_mtrl";
   public const string UNIT_STONE = "unit_stone";
 
+  /// <summary>
+  /// Every button this menu answers to. Taps are looked up here by button name and SetButtonDisp
+  /// looks up by id, so both always know the same buttons. A null unit name marks a button that
+  /// can be tapped but whose display SetButtonDisp leaves alone.
+  /// </summary>
+  private static readonly ButtonEntry[] BUTTON_TABLE = {
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.BACK, UNIT_BACK, "comm_btn_back"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.GACHA, null, "btn_gacha"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL1, UNIT_BASE, "btn_menu1"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL2, UNIT_BASE, "btn_menu2"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL3, UNIT_BASE, "btn_menu3"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL4, UNIT_BASE, "btn_menu4"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL1_TIPS, UNIT_BASE, "btn_menu1_tips"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL2_TIPS, UNIT_BASE, "btn_menu2_tips"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL3_TIPS, UNIT_BASE, "btn_menu3_tips"),
+    new ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON.SEL4_TIPS, UNIT_BASE, "btn_menu4_tips"),
+  };
+
   private Render2DManager.eLayer m_Layer;
   private Render2DManager.eLayer m_LayerMax;
   private Layout2TouchManager m_TouchMgr;
@@ -249,7 +268,8 @@
     this.m_Screen.SetTouchCheck(false);
 
     this.m_UnitBase = new ComEnhanceTopUnitLayout2(true, this.m_Screen);
-    // The name passed to CreateUnit is the key that SetButtonDisp later passes to GetUnit.
+    // The name passed to CreateUnit is the key that SetButtonDisp later passes to GetUnit, so it
+    // has to match the unit name in BUTTON_TABLE.
     this.m_UnitBase.CreateUnit(UNIT_BASE, -1, this.m_Layer, true, this.m_TouchMgr, new Layout2TouchInfo.EventCallback(this.CallbackMenuButton));
     this.m_UnitMask = new ComEnhanceMaskUnitLayout2(true, this.m_Screen);
     this.m_UnitMask.CreateUnit(UNIT_MASK, -1, this.m_Layer + 1, true, this.m_TouchMgr, new Layout2TouchInfo.EventCallback(this.CallbackMenuButton));
@@ -257,7 +277,8 @@
     // ユニットの追加.
     if (this.m_UnitMask.Enable) {
       ComCommBtnBackUnitLayout2 comCommBtnBackUnitLayout2 = new ComCommBtnBackUnitLayout2(true, this.m_Screen);
-      // This unit is not kept in a field; SetButtonDisp reaches it by the UNIT_BACK name.
+      // This unit is not kept in a field; SetButtonDisp reaches it by the UNIT_BACK name in
+      // BUTTON_TABLE.
       comCommBtnBackUnitLayout2.CreateUnit(UNIT_BACK, -1, this.m_UnitMask.DrawLayer, true, this.m_TouchMgr, new Layout2TouchInfo.EventCallback(this.CallbackMenuButton));
       if (comCommBtnBackUnitLayout2.Enable)
         comCommBtnBackUnitLayout2.AddToUnit(this.m_UnitMask, "atp_back");
@@ -331,65 +352,40 @@
 
   // ボタンのEventDispの強制変更.
   public void SetButtonDisp(VillageEnhanceDispMainMenu.eBUTTON id, nsComDisp2DScreen.UnitLayout2.eDISP disp) {
-    // Needs the screen to exist, between InitStart and SetFinish. GACHA, the tips buttons and
-    // ADD_WEP_MAX change nothing here.
-    switch (id) {
-      case VillageEnhanceDispMainMenu.eBUTTON.BACK:
-        this.m_Screen.GetUnit(UNIT_BACK, true).SetButtonEventDisp("comm_btn_back", disp);
-        break;
-      case VillageEnhanceDispMainMenu.eBUTTON.GACHA:
-        break;
-      case VillageEnhanceDispMainMenu.eBUTTON.SEL1:
-        this.m_Screen.GetUnit(UNIT_BASE, true).SetButtonEventDisp("btn_menu1", disp);
-        break;
-      case VillageEnhanceDispMainMenu.eBUTTON.SEL2:
-        this.m_Screen.GetUnit(UNIT_BASE, true).SetButtonEventDisp("btn_menu2", disp);
-        break;
-      case VillageEnhanceDispMainMenu.eBUTTON.SEL3:
-        this.m_Screen.GetUnit(UNIT_BASE, true).SetButtonEventDisp("btn_menu3", disp);
-        break;
-      case VillageEnhanceDispMainMenu.eBUTTON.SEL4:
-        this.m_Screen.GetUnit(UNIT_BASE, true).SetButtonEventDisp("btn_menu4", disp);
-        break;
-    }
+    // Needs the screen to exist, between InitStart and SetFinish. GACHA has no unit name in
+    // BUTTON_TABLE and ADD_WEP_MAX has no row, so both change nothing here.
+    ButtonEntry entry = FindButtonById(id);
+    if (entry == null || entry.UnitName == null)
+      return;
+    this.m_Screen.GetUnit(entry.UnitName, true).SetButtonEventDisp(entry.ButtonName, disp);
+  }
+
+  private static ButtonEntry FindButtonById(VillageEnhanceDispMainMenu.eBUTTON id) {
+    foreach (ButtonEntry entry in BUTTON_TABLE) {
+      if (entry.Id == id)
+        return entry;
+    }
+    return null;
+  }
+
+  private static ButtonEntry FindButtonByName(string buttonName) {
+    foreach (ButtonEntry entry in BUTTON_TABLE) {
+      if (entry.ButtonName == buttonName)
+        return entry;
+    }
+    return null;
   }
 
   private void CallbackMenuButton(Layout2TouchInfo info) {
-    // Touch is turned off on every tap, even for an ID that records nothing, so further taps are
-    // not taken until the owner sets TouchEnable again.
+    // The owner only reacts to a recorded button, so a tap that selects nothing must not turn
+    // touch off.
+    ButtonEntry entry = FindButtonByName(info.ID);
+    if (entry == null)
+      return;
+
+    // Further taps are not taken until the owner sets TouchEnable again.
     this.TouchEnable = false;
-    switch (info.ID) {
-      case "comm_btn_back":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.BACK);
-        break;
-      case "btn_gacha":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.GACHA);
-        break;
-      case "btn_menu1":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL1);
-        break;
-      case "btn_menu2":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL2);
-        break;
-      case "btn_menu3":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL3);
-        break;
-      case "btn_menu4":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL4);
-        break;
-      case "btn_menu1_tips":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL1_TIPS);
-        break;
-      case "btn_menu2_tips":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL2_TIPS);
-        break;
-      case "btn_menu3_tips":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL3_TIPS);
-        break;
-      case "btn_menu4_tips":
-          this.SetButtonInfo(VillageEnhanceDispMainMenu.eBUTTON.SEL4_TIPS);
-        break;
-    }
+    this.SetButtonInfo(entry.Id);
   }
 
   //強化生産表示
@@ -439,6 +435,21 @@
     NUM,
   }
 
+  /// <summary>
+  /// One row of BUTTON_TABLE: the button id, the unit it sits on and its name in the layout.
+  /// </summary>
+  private class ButtonEntry {
+    public readonly VillageEnhanceDispMainMenu.eBUTTON Id;
+    public readonly string UnitName;
+    public readonly string ButtonName;
+
+    public ButtonEntry(VillageEnhanceDispMainMenu.eBUTTON id, string unitName, string buttonName) {
+      this.Id = id;
+      this.UnitName = unitName;
+      this.ButtonName = buttonName;
+    }
+  }
+
   private enum eSTEP {
     NONE,
     INIT,
